The selection class is harder to maintain than it should be because the same logic is written out several times. The three select-all methods each repeat the copy-or-clear-and-raise sequence. The single-item selects redo by hand what the sequence overload already does. The two toggle methods are the same code for two lists. The bounds property tracks a "first" flag by hand. Each of these shapes should live in one place, so a future change to selection rules is made once. Callers must see exactly the same results, events and exceptions as today.

The class keeps two lists, `selectednodes` and `selectedlinks`. Every public mutator changes one or both lists and then calls `RaiseSelectionChanged`. That call updates each node's `Hover` flag and fires the event. Several of these mutators are the same routine written more than once, so any change to the rules has to be repeated in each copy.

The clearest case is the select-all family. `SelectAll` replaces both lists with fresh copies of `patch.Nodes` and `patch.Links`. `SelectAllNodes` replaces the node list and clears the link list in place. `SelectAllLinks` does the reverse. All three then raise. In each, one kind is either copied from the patch into a new list or cleared in the existing list. I want one private routine that takes a flag for each kind and makes that choice, with the three public methods calling it as (true, true), (true, false) and (false, true).

I considered routing them through `Select(IEnumerable<INode>, IEnumerable<ILink>)` with `patch.Nodes` and `patch.Links`. I reject it. That overload clears and refills the existing lists, while the select-all methods assign new lists. The comment on `SelectedNodes` documents that difference. An enumerable taken before `SelectAll` keeps pointing at the old list and does not see the change, and enumerating it across the call does not throw. Refilling in place would change both behaviours. The flag routine keeps the exact split: a selected kind gets a new list, and an unselected kind is cleared where it stands. The copy comment moves into the routine and gains one line about that split, so it stays true. For example, with two links selected, `SelectAllNodes` still empties the same link list object and replaces the node list object, as before.

The single-item overloads `Select(INode)` and `Select(ILink)` each call `Clear()`, add one item and raise. That is exactly what the two-sequence overload does when given a one-element array and `null` for the other side. It clears, `AddRange`s the array, skips the null side and raises once. Calling it with `new INode[] { node }` and with `null, new ILink[] { link }` gives the same outcome. A null node is still added as a null entry, because `AddRange` of `{ null }` adds it just as `Add(null)` did. There is only one two-argument overload, so resolution is not ambiguous.

The toggle pair repeats the same eight lines, once for nodes and once for links. A private static generic helper taking a `List<T>` and an item removes that. `List<T>.Remove` returns whether it found the item, and it uses the same default equality comparer as `Contains`. So "if remove fails, add" is equivalent to the present contains-then-remove-or-add, and it searches the list once instead of twice when the item is present. Each public `ToggleSelection` keeps its own `RaiseSelectionChanged` call, so events still fire once per toggle. The comment that only the first duplicate is removed stays true, because `Remove` behaves the same way. Selection [A] toggled with A becomes empty. Toggled again with B, `Remove` returns false and the list becomes [B].

`SelectionBounds` walks the nodes with a `first` flag. The first rectangle seeds the result and each later one is merged with `RectangleF.Union`. The result is `RectangleF.Empty` when the loop never runs. This is a fold. I want an early return of `RectangleF.Empty` when `selectednodes.Count` is zero, followed by LINQ `Select` of `GetNodeRect` and `Aggregate` with a lambda around `RectangleF.Union`. The file already imports System.Linq and already calls `Union` in that two-argument form. I use a lambda rather than a method group because the library probably also has a ref/out overload of `Union`, and a lambda avoids any doubt there. Inside this class `selectednodes.Select` still binds to the LINQ extension, because `List<INode>` has no instance `Select`.

Edge cases for the bounds: with one node, `Aggregate` returns that node's rectangle unchanged, as the flag version did. With nodes at (0,0,10,10) and (20,5,10,10), both versions give a union from 0,0 to 30,15. If the first selected node is not a `Node`, the cast throws `InvalidCastException` at the same point, because the projection runs in list order just like the loop. An empty selection never reaches `Aggregate`, so it cannot hit the empty-sequence exception.

I am deliberately leaving `ApplyToNodes` and `ApplyToLinks` alone. Passing `action` straight to `List.ForEach` looks like an easy simplification, but `ForEach(null)` throws `ArgumentNullException` even on an empty list. Today a null action only fails, with a different exception, when there is something to apply it to. That is a behaviour change, not a refactor. `Clone` and `UnSelect` have no duplication to remove.

Nothing outside the class changes. Every public member keeps its name and signature. The patch constructs the selection, calls `ClearSelection` and `Select(n)`, and enumerates both lists. The model extensions count both lists. The JSON persister projects them. All of these see the same contents, in the same order, and the same event count. Only private members are added.

A test should pin down several things. Each select-all variant leaves the expected kinds filled or empty and raises exactly once. An enumerable taken before `SelectAll` does not see the new selection, while one taken before `SelectAllNodes` sees the link list emptied. `Select` with a single node or link replaces any prior selection. Toggling twice restores the original lists' contents, except in the duplicate case, where one toggle leaves the node selected and the second removes it. `SelectionBounds` returns `RectangleF.Empty` for no nodes, the node's own rectangle for one node, and the union for two.

@@ -105,31 +105,49 @@
         /// </summary>
         public void SelectAll()
         {
+            SelectFromPatch(nodes: true, links: true);
+        }
+
+        /// <summary>
+        /// Selects only nodes
+        /// </summary>
+        public void SelectAllNodes()
+        {
+            SelectFromPatch(nodes: true, links: false);
+        }
+
+        /// <summary>
+        /// Selects only links
+        /// </summary>
+        public void SelectAllLinks()
+        {
+            SelectFromPatch(nodes: false, links: true);
+        }
+
+        /// <summary>
+        /// Selects every node and/or link of the patch, clearing the kind not taken
+        /// </summary>
+        private void SelectFromPatch(bool nodes, bool links)
+        {
             // Copies the patch's collections, so nodes or links added later are not selected.
-            selectednodes = new List<INode>(patch.Nodes);
-            selectedlinks = new List<ILink>(patch.Links);
-
-            RaiseSelectionChanged();
-        }
-
-        /// <summary>
-        /// Selects only nodes
-        /// </summary>
-        public void SelectAllNodes()
-        {
-            selectednodes = new List<INode>(patch.Nodes);
-            selectedlinks.Clear();
-
-            RaiseSelectionChanged();
-        }
-
-        /// <summary>
-        /// Selects only links
-        /// </summary>
-        public void SelectAllLinks()
-        {
-            selectednodes.Clear();
-            selectedlinks = new List<ILink>(patch.Links);
+            // A kind that is taken gets a fresh list; a kind that is not is cleared in place.
+            if (nodes)
+            {
+                selectednodes = new List<INode>(patch.Nodes);
+            }
+            else
+            {
+                selectednodes.Clear();
+            }
+
+            if (links)
+            {
+                selectedlinks = new List<ILink>(patch.Links);
+            }
+            else
+            {
+                selectedlinks.Clear();
+            }
 
             RaiseSelectionChanged();
         }
@@ -182,10 +200,7 @@
         /// <param name="node">Node to select</param>
         public void Select(INode node)
         {
-            Clear();
-            selectednodes.Add(node);
-
-            RaiseSelectionChanged();
+            Select(new INode[] { node }, null);
         }
 
         /// <summary>
@@ -194,10 +209,7 @@
         /// <param name="link">Link to select</param>
         public void Select(ILink link)
         {
-            Clear();
-            selectedlinks.Add(link);
-
-            RaiseSelectionChanged();
+            Select(null, new ILink[] { link });
         }
 
         /// <summary>
@@ -219,14 +231,7 @@
         {
             // Remove drops only the first occurrence, so a node added twice through Select stays
             // selected after one toggle.
-            if (selectednodes.Contains(node))
-            {
-                selectednodes.Remove(node);
-            }
-            else
-            {
-                selectednodes.Add(node);
-            }
+            Toggle(selectednodes, node);
 
             RaiseSelectionChanged();
         }
@@ -237,16 +242,21 @@
         /// <param name="link">Link to toggle</param>
         public void ToggleSelection(ILink link)
         {
-            if (selectedlinks.Contains(link))
-            {
-                selectedlinks.Remove(link);
-            }
-            else
-            {
-                selectedlinks.Add(link);
-            }
-
-            RaiseSelectionChanged();
+            Toggle(selectedlinks, link);
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes an item from a selection list if present, otherwise adds it
+        /// </summary>
+        private static void Toggle<T>(List<T> list, T item)
+        {
+            // Remove reports whether it found the item, so no separate Contains check is needed.
+            if (!list.Remove(item))
+            {
+                list.Add(item);
+            }
         }
 
         /// <summary>
@@ -258,21 +268,13 @@
             {
                 // With no nodes selected the result is RectangleF.Empty. Every selected node must
                 // be a Node for the cast to succeed.
-                RectangleF res = RectangleF.Empty;
-                bool first = true;
-                foreach (var node in selectednodes)
+                if (selectednodes.Count == 0)
                 {
-                    if (first)
-                    {
-                        res = ((Node)node).GetNodeRect();
-                        first = false;
-                    }
-                    else
-                    {
-                        res = RectangleF.Union(res, ((Node)node).GetNodeRect());
-                    }
+                    return RectangleF.Empty;
                 }
-                return res;
+                return selectednodes
+                    .Select(node => ((Node)node).GetNodeRect())
+                    .Aggregate((res, rect) => RectangleF.Union(res, rect));
             }
         }
 
